The start-up terrain quality reduction can only be switched on by hardware detection, and its amounts are fixed in code. A level or a tester cannot force the reduced settings on a fast machine to preview them. Nor can they keep full quality on a card that the lists flag by mistake. The amounts also cannot be tuned per scene. Levels that set nothing should behave exactly as today, with the same detection, logs and reduction, but designers need a way to override the decision and adjust how much each setting is lowered.

Today `Start` gathers a single `slowCard` boolean from three independent checks. These are shader support, the Intel list and the NVIDIA list, and each logs its reason. When the flag is true, `Start` runs a fixed block. That block adds `10f` to `heightmapPixelError`, multiplies `treeDistance` by `0.5f`, `treeBillboardDistance` by `0.6f` and `detailObjectDistance` by `0f`, and disables `glowEffect`. Detection alone decides whether this happens, and literals decide how much.

That leaves two gaps. The first is control. Substring lists such as `" 915"` or `" q35 "` can match a device name nobody meant, and nothing lets a scene keep full quality in that case. In the other direction, nothing lets anyone see the reduced terrain on a machine that passes every check, short of editing the lists. The second gap is tuning. Halving tree distance may be too harsh for one map and too mild for another, and turning glow off may not always be wanted.

I want to fix both without changing what the component does by default. Level code creates it with `AddComponent<TerrainPerformanceStatic>()` and sets only `shaderDetectFragmentPrograms` and `glowEffect`. Every new setting therefore needs a default that reproduces the current behaviour exactly. I make the override a small public enum with `Auto`, `Always` and `Never`, defaulting to `Auto`. I make the amounts public fields initialised to the literals used today: `heightmapPixelErrorIncrease = 10f`, `treeDistanceScale = 0.5f`, `treeBillboardDistanceScale = 0.6f` and `detailObjectDistanceScale = 0f`. The glow switch is a `disableGlowEffect` bool that defaults to `true`. Public fields show up in the inspector and can also be set from code right after `AddComponent`, before `Start` runs, which is how the level code already configures the component.

The code suggests a simpler option: a single "force slow" bool ORed into `slowCard`. I prefer the three-state mode. One bool can force the reduction on but cannot suppress a false positive, and two separate bools could contradict each other. An enum makes the three cases mutually exclusive and easy to read in the inspector.

Detection still runs in every mode, and its existing log lines stay as they are. Knowing that a card would have been flagged is useful even when the result is overridden. The decision moves into a helper, `ShouldReduce`. In `Auto` it returns `slowCard` unchanged. In `Always` it returns true, and in `Never` it returns false. It logs one extra line only when the override actually changes the outcome: forcing the reduction on a card not judged slow, or suppressing it on a card judged slow. When mode and detection agree, the log stays exactly as it is today. The reduction itself moves into `ApplyReduction(Terrain)`, so `Start` reads as detect, decide, apply. The comment that described the hard-coded amounts moves to the fields, where it still describes the defaults.

For the glow, `glowEffect.enabled = false` is now guarded by `disableGlowEffect`. With the default `true`, the line runs just as before, including the same failure if no glow effect was assigned. That is existing behaviour and not something this change addresses. With `false`, the glow field is not touched. The missing-references branch is untouched. If the terrain or the detection shader is missing, the component still logs and disables itself whatever the mode, because `Always` still needs a terrain to act on. The header comment at the top gains a sentence saying the decision can be overridden and the amounts tuned, since it otherwise claims detection alone decides.

Some edge cases come from using plain multipliers. A scale above 1 would raise a distance instead of lowering it. I accept that as a designer's choice rather than clamp it, because clamping would quietly ignore a value someone typed. A negative pixel-error increase likewise lowers the error. `detailObjectDistanceScale` at `0f` keeps today's "stop drawing detail objects" result.

A worked example: take a terrain with `heightmapPixelError` 5, `treeDistance` 2000, `treeBillboardDistance` 50 and `detailObjectDistance` 80. With the current code, a card failing the shader check ends with 15, 1000, 30 and 0, and glow is off. With the new code in `Auto` and default fields, the same card ends with the same 15, 1000, 30 and 0, and glow is off. The same card in `Never` keeps 5, 2000, 50 and 80 and its glow, and the log gains "Terrain quality reduction suppressed" after "Old graphics card detected". A card that passes every check in `Always` gets 15, 1000, 30 and 0 plus "Terrain quality reduction forced on". With `treeDistanceScale` set to 0.75 instead, `treeDistance` becomes 1500.

Tests should pin down three things. First, a freshly added component with only the two references set produces exactly the old numbers and glow state for a slow card, and leaves a fast card untouched. Second, `Always` reduces a fast card and `Never` leaves a slow card alone, each with its single extra log line, and with no extra line when mode and detection agree. Third, each amount field is applied as given, and `disableGlowEffect = false` leaves the glow enabled.

@@ -2,7 +2,8 @@
  * Runs once at start and lowers terrain quality on graphics hardware judged slow. A card counts as
  * slow if it cannot run the detection shader, or if it is an Intel or NVIDIA card whose lowercased
  * device name contains one of the listed substrings. Any single check is enough to apply the
- * reduction.
+ * reduction. The decision can be overridden per scene, and the amounts of the reduction are
+ * public settings whose defaults match the original fixed values.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,25 @@
 	private string[] slowIntelCards = new string[] {" 915", " 945", " 965", " broadwater", " gma 900", " gma 950", " gma x3100", " 82915", " 82945", " 946g", " g33/", " g965", " q35 ", " q965/"};
 	public Shader shaderDetectFragmentPrograms;
 	public GlowEffect glowEffect;
+
+	/// <summary>
+	/// Auto reduces only when a slow card is detected; Always and Never ignore the detection
+	/// result. Detection still runs and logs in every mode.
+	/// </summary>
+	public enum ReductionMode
+	{
+		Auto,
+		Always,
+		Never
+	}
+	public ReductionMode reductionMode = ReductionMode.Auto;
+	// Defaults: pixel error rises by 10, tree distance is halved, billboards start at 60% of
+	// their distance, detail objects stop drawing entirely, and glow is turned off.
+	public float heightmapPixelErrorIncrease = 10f;
+	public float treeDistanceScale = 0.5f;
+	public float treeBillboardDistanceScale = 0.6f;
+	public float detailObjectDistanceScale = 0f;
+	public bool disableGlowEffect = true;
 
 	public void Start ()
 	{
@@ -50,16 +70,47 @@
 				Debug.Log("Slow NVIDIA card detected");
 				slowCard = true;
 			}
-			if (slowCard)
+			if (ShouldReduce(slowCard))
 			{
-				// Pixel error rises by 10, tree distance is halved, billboards start at 60% of
-				// their distance, and detail objects stop drawing entirely.
-				terrain.heightmapPixelError += 10f;
-				terrain.treeDistance *= 0.5f;
-				terrain.treeBillboardDistance *= 0.6f;
-				terrain.detailObjectDistance *= 0f;
-				glowEffect.enabled = false;
+				ApplyReduction(terrain);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Combines the detection result with reductionMode and logs only when the override changes
+	/// the outcome.
+	/// </summary>
+	private bool ShouldReduce(bool slowCard)
+	{
+		switch (reductionMode)
+		{
+			case ReductionMode.Always:
+				if (!slowCard)
+				{
+					Debug.Log("Terrain quality reduction forced on");
+				}
+				return true;
+			case ReductionMode.Never:
+				if (slowCard)
+				{
+					Debug.Log("Terrain quality reduction suppressed");
+				}
+				return false;
+			default:
+				return slowCard;
+		}
+	}
+
+	private void ApplyReduction(Terrain terrain)
+	{
+		terrain.heightmapPixelError += heightmapPixelErrorIncrease;
+		terrain.treeDistance *= treeDistanceScale;
+		terrain.treeBillboardDistance *= treeBillboardDistanceScale;
+		terrain.detailObjectDistance *= detailObjectDistanceScale;
+		if (disableGlowEffect)
+		{
+			glowEffect.enabled = false;
 		}
 	}
 
